The quality transfer only records the fault codes in the stock movements. The person doing it cannot say why, for example "stained in the window" or "customer return". Such a reason should be optional and saved in both movements, so the stock history explains each transfer. Existing calls must keep working unchanged.

Today `GenerarPasajeDeCalidad` builds a suffix from the fault IDs, such as " (fallas 3, 7)", or an empty string when there are none. It appends that suffix to the two movement descriptions, "Pasaje de calidad a …" for the exit and "Pasaje de calidad desde …" for the entry. Those descriptions are the only trace of the transfer. Nothing records the operator's own explanation, so a fault list of bare numbers is all anyone finds later.

I am adding an optional trailing `observacion` parameter that defaults to null. The quality-transfer screen probably calls the method with the current five arguments, and an optional last parameter keeps that call compiling with the same result. I fold the note into the same suffix that already carries the faults, renamed to `detalle` because it no longer holds only faults. Both movements then get the same text, just as they get the same fault list now. I considered a separate field on the movement, but `RegistrarMovimientoStock` only takes a description here. Changing what gets stored is out of scope, so the description is the right place.

Whitespace-only text adds nothing, so the output is exactly as before. Otherwise I join the lines of the note with single spaces and trim each one, because a description is read as a single line. I keep the existing validations and their order, so missing data still fails before the note is used. A test should pin down four results: no note gives the current text byte for byte, a blank note does too, a multi-line note becomes one line, and the note appears in both movements.

Take a transfer to calidad "Segunda" with fallas [3, 7] and observacion "  manchas  ". The exit description today is "Pasaje de calidad a Segunda (fallas 3, 7)". With the change it is "Pasaje de calidad a Segunda (fallas 3, 7) - manchas". With no fallas and observacion "devolución\r\ncliente", the entry description becomes "Pasaje de calidad desde <origen> - devolución cliente", where today it has no suffix.

@@ -259,9 +259,11 @@
 
         /// <summary>
         /// Pasa la cantidad del SKU a su calidad destino en el depósito de la ubicación: sale del SKU de origen y entra en el
-        /// de la otra calidad, anotando las fallas de la mercadería.
-        /// </summary>
-        public void GenerarPasajeDeCalidad(EntityID<SKUEmpresa> skuID, EntityID<Calidad> calidadHaciaID, int cantidad, List<long> fallas, EntityID<DepositoUbicacion> ubicacionID)
+        /// de la otra calidad, anotando las fallas de la mercadería y, si se da, la observación del usuario (en una sola línea)
+        /// en ambos movimientos.
+        /// </summary>
+        public void GenerarPasajeDeCalidad(EntityID<SKUEmpresa> skuID, EntityID<Calidad> calidadHaciaID, int cantidad, List<long> fallas, EntityID<DepositoUbicacion> ubicacionID,
+            string observacion = null)
         {
             if (skuID == null)
                 throw new BusinessException("Seleccione el artículo.", ExceptionType.Validation);
@@ -278,11 +280,14 @@
             EntityID<Deposito> deposito = IDsHelper.GetEntityID(Datos.GetObjectByID<DepositoUbicacion>(ubicacionID.ID).Deposito);
             if (GetStock(skuID, deposito) < cantidad)
                 throw new BusinessException("No hay stock suficiente del artículo " + origen + " en el depósito.", ExceptionType.Validation);
-            string conFallas = fallas == null || fallas.Count == 0 ? string.Empty : " (fallas " + string.Join(", ", fallas) + ")";
+            string detalle = fallas == null || fallas.Count == 0 ? string.Empty : " (fallas " + string.Join(", ", fallas) + ")";
+            if (!string.IsNullOrWhiteSpace(observacion))
+                detalle += " - " + string.Join(" ", observacion.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim()).Where(x => x.Length > 0));
             Datos.EjecutarEnTransaccion(() =>
             {
-                RegistrarMovimientoStock(skuID, deposito, -cantidad, "Pasaje de calidad a " + destino.Calidad + conFallas);
-                RegistrarMovimientoStock(destino.GetEntityID(), deposito, cantidad, "Pasaje de calidad desde " + origen.Calidad + conFallas);
+                RegistrarMovimientoStock(skuID, deposito, -cantidad, "Pasaje de calidad a " + destino.Calidad + detalle);
+                RegistrarMovimientoStock(destino.GetEntityID(), deposito, cantidad, "Pasaje de calidad desde " + origen.Calidad + detalle);
             });
         }
         #endregion
